When a client sends an IntersectionType value that cannot be converted, setting the property fails with a bare cast or null reference error that names neither the property nor the type received. Such failures should leave a diagnostic trace with those details, while callers keep getting the same exception.

The IntersectionType branch of the setter takes an untyped object and unboxes it straight into the enum. If the object is null or holds an incompatible type, the cast throws before anything is compared or written. The exception comes from the runtime, so it knows nothing about the property or the value that the condition still holds. Whoever reads it later has to work out from a stack trace which property was being set, and may never learn what arrived.

I want the failure recorded at the point of the cast, because that is where the incoming object and the current value are both in hand. Testing the type beforehand with an is check looks simpler but would be wrong: C# also lets a boxed value of the enum's underlying type be unboxed to the enum, so such a check would report an error for a value that is then accepted. Letting the cast decide and catching only InvalidCastException and NullReferenceException keeps the report in step with the real outcome. A bare throw then passes the same exception on. For the output I use the platform's Trace class, which needs only the System.Diagnostics import.

Take the string "1". Today it gives an InvalidCastException and nothing else. Afterwards it gives the same exception, preceded by an error trace naming ComplexCondition.IntersectionType, System.String and the current value. A null gives a NullReferenceException in both cases, and the trace shows null as the type. I record the type and leave out the content, since the type alone decides whether unboxing works and client data then stays out of the log.

Values that unbox correctly take the same path as before, with no trace and the same comparison ahead of the write. A test should attach a trace listener and pin down one error entry for a string and one for null, the unchanged exception types, an untouched property after each failure, and silence for a valid value. Trace calls depend on the TRACE symbol, which the build probably defines but which is worth checking.

@@ -9,6 +9,7 @@
  * does not recognise.
  */
 using System;
+using System.Diagnostics;
 
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Api.DataContract.Objects;
@@ -173,10 +174,22 @@
             if (Meta.ComplexCondition.IntersectionType.Match(index))
             {
                 var prevValue = ComplexCondition.IntersectionType;
-                // The value is unboxed as IntersectionType. The wrapped property is written only
-                // when the value differs, but true is returned either way, so an equal value
-                // counts as handled without any write.
-                var newValue = (IntersectionType)value;
+                // The value is unboxed as IntersectionType; one that cannot be unboxed is traced
+                // with its type before the exception goes on to the caller. The wrapped property
+                // is written only when the value differs, but true is returned either way, so an
+                // equal value counts as handled without any write.
+                IntersectionType newValue;
+                try
+                {
+                    newValue = (IntersectionType)value;
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+                {
+                    Trace.TraceError(
+                        "ComplexCondition.IntersectionType cannot be set from a value of type {0}, current value is {1}: {2}",
+                        value?.GetType().FullName ?? "null", prevValue, ex.Message);
+                    throw;
+                }
                 if (prevValue != newValue)
                 {
                     ComplexCondition.IntersectionType = newValue;
